If the shoot action is interrupted after it starts, the "Load" sound keeps playing. This happens while the shooter is turning or during the wind-up before firing. It should stop whenever the action ends early, just as it stops when the shot is fired.

ShootCoroutine starts the load sound with sounds.PlaySuffixed("Load", this, "Shoot") before the turn. It keeps the handle in loadData. It then waits twice: first for the "turn" sub-action, then for timeToAction. After each wait it checks context.IsExecuting and returns with yield break if the action is no longer running. The only call to sounds.Stop(loadData) comes after the second check passes, just before the projectiles spawn. So a shooter that is cancelled during the turn or the wind-up leaves its load sound running. A long or looping load clip then carries on after the action is gone. Nothing else in the coroutine holds the handle.

The fix is to stop the sound on both early exits. After the turn, I stop it inside the early-exit branch. After the wind-up, both paths need the sound stopped anyway. So I move the existing sounds.Stop(loadData) above the IsExecuting check, and it serves the cancelled path and the firing path alike. I could instead keep loadData in a field and stop it in Cleanup. That would also cover cancellations that stop the coroutine outright. But the coroutine already checks IsExecuting, which suggests it keeps running after a cancel. Stopping the sound where the handle already lives keeps the change local and avoids state shared across actions.

Example: the action is cancelled while the turn is still running. Today the coroutine returns after the turn with the load sound still playing. With the change, sounds.Stop(loadData) runs before the return. If the cancel comes during the timeToAction wait (0.05 by default), today the sound also survives. With the change it is stopped before the check, and the firing path stops it exactly as before.

The firing path behaves the same: the load sound stops, then shots spawn, then "Shoot" plays. Stop is called with whatever PlaySuffixed returned, as the current code already does, so a missing load sound is handled the same way it is today. A test should cancel the context during the turn and during the wind-up, and check that the load sound is stopped and that no projectile spawns.

@@ -115,6 +115,8 @@
 		yield return StartCoroutine(Core.ExecuteActionAndWait("turn", actionDir, 1));
 		
 		if (!context.IsExecuting) {
+			// Interrupted while turning: the load sound must not outlive the action.
+			sounds.Stop(loadData);
 			yield break;
 		}
 		
@@ -123,10 +125,11 @@
 
 		yield return new WaitForSeconds(timeToAction);
 
+		// The load sound ends here whether the action fires or was interrupted during the wind-up.
+		sounds.Stop(loadData);
 		if (!context.IsExecuting) {
 			yield break;
 		}
-		sounds.Stop(loadData);
 		// The offset is placed using the facing given by actionDir.x.
 		Vector3 sourcePosition = Core.transform.position + spatial.HorizontalPosition(initialPositionOffset, actionDir.x);
 		List<Rigidbody> shots = new List<Rigidbody>();
